The uninstall view model decides success or failure from raw engine status values in three handlers, with the sign test spelled differently each time (`>= 0` in two places, `< 0` in the third). The uninstaller package id is a bare string inside the detection handler. Every debug log line repeats the same engine call and level. The second "Bindable commands" region actually holds the uninstall flow methods, and a public override sits under "Privates". Tidy this up so each of these rules is stated once and the regions match their contents, with no change in behaviour.

Three handlers react to engine results. `DoUninstallDetectionComplete`, `DoPlanComplete` and `DoApplyComplete` each look at `e.Status`. Two test `e.Status >= 0` and `DoApplyComplete` tests `e.Status < 0`. All three mean the same thing: the status is an HRESULT, where zero and positive values are success codes and negative values are failures. Because the rule is written inline three times, and once inverted, a reader has to check each comparison to confirm they agree. If one is ever changed, nothing keeps the others in step. I want a single private static `Succeeded(int status)` that returns `status >= 0`. The three handlers call it, and `DoApplyComplete` uses its negation.

Next, logging. The constructor, `DoPlanBegin` and `DoPlanComplete` call `Bootstrapper.Engine.Log(LogLevel.Debug, ...)` five times in total, and every call repeats the same level. A small `LogDebug(string message)` that forwards to `Bootstrapper.Engine.Log(LogLevel.Debug, message)` removes that repetition. I am not adding any new log lines. The texts stay exactly as they are: "Init Bootstrapper ok.", "DoPlanBegin:" plus the package count, "DoPlanComplete", "DoPlanComplete apply start." and "DoPlanComplete failed." plus the status.

The package id "PaWebAdminSetup" is compared inline in the detection handler. The comment there already has to explain that this id is the one that matters. I am moving it into a private const, `UninstallerPackageId`, next to the fields, with a short comment that detection reports every package and only this one carries the uninstaller. The value stays character for character the same, so the comparison result does not change for any package the engine reports.

Then the regions. There are two `#region Bindable commands` blocks. The first holds `ExitCommand` and `UninstallCommand`, which fits. The second holds `Uninstall()` and `StartUninstall()`, which are plain methods, so I am renaming it to "Uninstall flow". The `#region Event Handlers` block contains only the `RequestExit` event declaration, not handlers, so "Events" is accurate. `HandleWindowClosing` is a public override but lives under "Privates". I am moving it, comment included, into its own "Overrides" region before "Privates". The new helpers join `OnRequestExit` and `ShowMessage` under "Privates".

I considered a narrower change that keeps the inline comparisons and only adds the constant. That leaves the inverted `< 0` in `DoApplyComplete` as the odd one out. I also considered a helper that bundles showing a message with requesting exit. It would have only one caller, the missing-uninstaller branch, because `Uninstall()` requests exit without a message. That is not duplication worth a method.

I also thought about switching `_bootstrap.Engine.Apply` to go through the `Bootstrapper` property, or the other way round. Both reach the same field, and `Bootstrapper` is public and may be read elsewhere, so I am leaving the property and the `Apply` call as they are. `LogDebug` uses `Bootstrapper.Engine`, matching every log call it replaces.

Examples show nothing moves. For detection with id "PaWebAdminSetup" and `Status` 0, the present code sees `0 >= 0` as true and calls `Uninstall()`. The new code sees `Succeeded(0)` as true and does the same. With `Status` -1, both take the else branch: `ShowMessage(Resources.Wizard.ErrorMissingUninstaller)` followed by `OnRequestExit()`. For apply with `Status` 1, the present `1 < 0` is false, so no message is shown. The new `!Succeeded(1)` is also false, and `InvokeShutdown` still runs either way. For a plan with `Status` -1, the present code logs "DoPlanComplete failed.-1". The new code logs the same string through `LogDebug` and still does not apply.

Edge cases are limited. `Succeeded` takes an `int`, and the engine's `Status` values are HRESULT ints, so no conversion is introduced. The const is compile-time and private, so no caller sees it. The uninstall strategy builds the model, hooks `RequestExit` and calls `StartUninstall()`, and the test builds it with a null message service, calls `StartUninstall()` and only then hooks `RequestExit`. None of those members change name, signature or behaviour, so both still compile and behave as now. The comments in the detection handler mention "non-negative" and "negative" status. I am rephrasing them as successful and failed status so they describe the helper's wording, and the id comment now refers to the uninstaller package instead of "this package id".

A test should pin down the three decisions through the helper. Detection for an id other than the uninstaller does nothing. Detection for the uninstaller with a negative status raises `RequestExit` without planning. A negative apply status shows the unexpected-error message before shutdown, while a zero or positive one does not. The existing test already wires `RequestExit`, so the negative detection case fits there directly once a message service stub is supplied.

Overall the file keeps its public surface, event wiring, message texts and log texts. What changes is that the success rule, the package id and the debug log level each appear once, and the region names describe what they contain.

@@ -26,6 +26,9 @@
 
         private IMessageBoxService _messageBoxService;
 
+        // Detection reports every package of the bundle; only this one carries the uninstaller.
+        private const string UninstallerPackageId = "PaWebAdminSetup";
+
         #endregion
 
         #region Constructors
@@ -46,7 +49,7 @@
             this.ExitCommand      = new RelayCommand(() => Environment.Exit(0));
             this.UninstallCommand = new RelayCommand(() => this.StartUninstall());
 
-            Bootstrapper.Engine.Log(LogLevel.Debug, "Init Bootstrapper ok.");
+            this.LogDebug("Init Bootstrapper ok.");
         }
 
         #endregion
@@ -68,7 +71,7 @@
 
         #endregion
 
-        #region Bindable commands
+        #region Uninstall flow
 
         public void Uninstall()
         {
@@ -92,9 +95,20 @@
 
         #endregion
 
-        #region Event Handlers
+        #region Events
 
         public event EventHandler RequestExit;
+
+        #endregion
+
+        #region Overrides
+
+        public override bool HandleWindowClosing()
+        {
+            // Returns true unconditionally, unlike the install model, which defers to the current
+            // page.
+            return true;
+        }
 
         #endregion
 
@@ -107,31 +121,36 @@
                 handler(this, EventArgs.Empty);
         }
 
-        public override bool HandleWindowClosing()
-        {
-            // Returns true unconditionally, unlike the install model, which defers to the current
-            // page.
-            return true;
-        }
-
         private MessageBoxResult ShowMessage(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
             return _messageBoxService.ShowMessage(message, buttons);
         }
 
+        private void LogDebug(string message)
+        {
+            Bootstrapper.Engine.Log(LogLevel.Debug, message);
+        }
+
+        // The engine reports results as HRESULTs: zero and positive values are success codes,
+        // negative values are failures.
+        private static bool Succeeded(int status)
+        {
+            return status >= 0;
+        }
+
         private void DoUninstallDetectionComplete(object sender, DetectPackageCompleteEventArgs e)
         {
-            // Detection reports every package; only this package id decides whether the uninstall
-            // may go ahead, and all others are ignored.
-            if (e.PackageId != "PaWebAdminSetup")
+            // Detection reports every package; only the uninstaller package decides whether the
+            // uninstall may go ahead, and all others are ignored.
+            if (e.PackageId != UninstallerPackageId)
             {
                 return;
             }
             
-            // A non-negative status counts as found and leads to the confirmation prompt; a
-            // negative one shows the missing-uninstaller message and requests exit without
+            // A successful status counts as found and leads to the confirmation prompt; a
+            // failed one shows the missing-uninstaller message and requests exit without
             // planning.
-            if (e.Status >= 0) // if the uninstaller detection is ok
+            if (Succeeded(e.Status)) // if the uninstaller detection is ok
             {
                 this.Uninstall();
             }
@@ -145,24 +164,24 @@
 
         private void DoPlanBegin(object sender, PlanBeginEventArgs e)
         {
-            Bootstrapper.Engine.Log(LogLevel.Debug, "DoPlanBegin:" + e.PackageCount.ToString());
+            this.LogDebug("DoPlanBegin:" + e.PackageCount.ToString());
         }
 
         // when we finish planning, go ahead and kick off the install
         private void DoPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            Bootstrapper.Engine.Log(LogLevel.Debug, "DoPlanComplete");
+            this.LogDebug("DoPlanComplete");
 
             // On a failed plan nothing is applied and the status is only logged.
-            if (e.Status >= 0)
+            if (Succeeded(e.Status))
             {
                 _bootstrap.Engine.Apply(IntPtr.Zero);
 
-                Bootstrapper.Engine.Log(LogLevel.Debug, "DoPlanComplete apply start.");
+                this.LogDebug("DoPlanComplete apply start.");
             }
             else
             {
-                Bootstrapper.Engine.Log(LogLevel.Debug, "DoPlanComplete failed." + e.Status);
+                this.LogDebug("DoPlanComplete failed." + e.Status);
             }
         }
 
@@ -170,7 +189,7 @@
         {
             // The failure message is shown before shutdown; a successful apply shuts down without
             // a message.
-            if (e.Status < 0)
+            if (!Succeeded(e.Status))
             {
                 ShowMessage(Resources.InstallProgress.UnexpectedError);
             }
